When a stock fiche is saved from the totals page, some typed values are silently changed. A special code or explanation that is too long is cut, and a document number that cannot be read as a number is dropped in favour of the previous one. The user is only asked whether to save, with a warning that the fiche cannot be edited afterwards. That question should also say which fields will not be kept as typed and what will be stored instead, so the user can cancel and correct them. If everything is kept, the question stays as it is.

The weakness sits between two pieces of this page. tempRecordForTotal copies the text boxes into _Fiche and adjusts some of them on the way: SPECODE1 is cut at 10 characters, EXPL1 and EXPL2 at 50, and a document number that int.TryParse rejects is replaced by whatever _Fiche.DOCUMENT_NUMBER already holds. None of those branches tells anybody. The save question then says only that the fiche will be recorded and that no changes are possible afterwards.

That combination is what makes it worth fixing. A silent cut is tolerable while the fiche is still open, because the user can come back to it. At the save question it is the last chance to notice, and the question says nothing about it. The text boxes are not rewritten by the assignments in tempRecordForTotal, so the screen goes on showing the long text while the fiche holds the short one.

Take a special code of "ABCDEFGHIJKL". Under the present lines _Fiche.SPECODE1 becomes "ABCDEFGHIJ" and the question is the usual text. With the change the stored value is the same, but the question opens with a line saying that Özel kod can have at most 10 characters and will be saved as "ABCDEFGHIJ", followed by a blank line and the usual text. Now take a document number typed as "12a" on a fiche whose number is 7. Today 7 stays and nothing is said; afterwards the question states that the number is not valid and that 7 will be recorded.

I considered rejecting such input outright, with an alert and a return. That would turn a save that works today into one that is refused, and the cutting is evidently deliberate. I also considered a separate alert ahead of the question, but that is one more tap and easy to dismiss without reading. Putting the lines into the question that already offers Kaydet and Vazgeç gives the user the facts and the choice together, and the save flow keeps its single decision point.

The limits currently stand as bare numbers inside the three assignments. If the warning repeated 10 and 50 on its own, the two could drift apart and the message would then lie about what is stored. So I move them into two private constants, Specode1Limit and ExplanationLimit, and have both the cutting and the warning read them. The expressions in tempRecordForTotal otherwise keep their form and yield the same values.

The collecting goes into GetInputWarnings, with a small AddCutWarning helper because three fields follow the same rule. The method only reads the boxes and _Fiche and returns one line per affected field, or an empty string. For the document number it reads the kept value from _Fiche.DOCUMENT_NUMBER, which means it has to run after the screen values have been written back. The save handler probably does that before it reaches the question, since its other checks would need the same data, but I will confirm the order when I make the change.

The boundaries matter here. A special code of exactly 10 characters is kept whole, so it must not be listed; the comparison is strictly greater, as in the assignment. A blank document number is stored as 0 by an explicit rule, so I do not treat it as a mistake. A number too large for an int, such as "99999999999", fails TryParse just as "12a" does and therefore gets the same line, which is right because it is replaced in the same way. If a text box held null, tempRecordForTotal would already fail on Length, so the new method adds no new failure there.

When nothing is altered, the confirmation text must be identical to today's, including its title and both button captions. I build the usual text first and only put the warnings in front when there are any. The title has a misspelling that I leave alone, since it is not part of this need. After Vazgeç the long text is still in the boxes, so the user can shorten it and tap save again.

tempRecordForTotal also serves the case where the user leaves the page without saving. I leave that path as it is: the fiche is then still a draft, and there is no question to attach a message to. The constructor is untouched too, which matters because pageStockFiche adds this page as a child with new sfFicheTotal(Fiche), and that call keeps compiling and behaving as before.

A test should pin down the text that reaches the question. An all-valid fiche gives exactly the present wording; a code of 10 characters gives no extra line and one of 11 gives one; a 51-character second explanation names only that field; "12a" reports the kept number while a blank box reports nothing. It should also check that the stored values match those the messages announce. The field names in the messages are my own Turkish wording, so I still have to compare them with the captions on the page.

@@ -5,6 +5,7 @@
  * warehouses. Warehouse pickers are filled again from each branch, and the loaded lists map picker
  * names back to numeric ids. tempRecordForTotal writes the screen values back into the shared
  * _Fiche and updates it locally. It runs when the page disappears with STATUS 0 and before a save.
+ * The save question names each typed value that the fiche does not keep as typed.
  */
 using SoldaVel.EntityMain.Common.Branch;
 using SoldaVel.EntityMain.Common.Warehouse;
@@ -52,6 +53,12 @@
         /// </summary>
         eTempStockFiche _Fiche;
         /// <summary>
+        /// Longest texts the fiche keeps for SPECODE1 and for each explanation. The cutting in
+        /// tempRecordForTotal and the warnings in GetInputWarnings both use these limits.
+        /// </summary>
+        private const int Specode1Limit = 10;
+        private const int ExplanationLimit = 50;
+        /// <summary>
         /// The caller supplies the fiche. The branch list is loaded here, before OnAppearing's
         /// showTotals needs _BranchList to find the stored branches.
         /// </summary>
@@ -195,6 +202,39 @@
                     sData.ShortMessage("Fiş bilgisine ulaşılamadı.");
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the typed values that the fiche does not keep as typed, one line per field, or
+        /// returns "" when all are kept. Call it after tempRecordForTotal, because the kept
+        /// document number is read from _Fiche.
+        /// </summary>
+        string GetInputWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // A blank document number is stored as 0 by rule, so only unreadable text is listed.
+            if (!String.IsNullOrWhiteSpace(txtDocumentNumber.Text) && !int.TryParse(txtDocumentNumber.Text, out int docNumber))
+            {
+                warnings.Add("Belge numarası geçerli bir sayı değil, " + _Fiche.DOCUMENT_NUMBER + " olarak kaydedilecek.");
+            }
+
+            AddCutWarning(warnings, "Özel kod", txtSpecode1.Text, Specode1Limit);
+            AddCutWarning(warnings, "Açıklama 1", txtExp1.Text, ExplanationLimit);
+            AddCutWarning(warnings, "Açıklama 2", txtExp2.Text, ExplanationLimit);
+
+            return String.Join("\n", warnings);
+        }
+
+        /// <summary>
+        /// Adds a line with the shortened text when the typed text is longer than the limit.
+        /// </summary>
+        void AddCutWarning(List<string> warnings, string fieldName, string typedText, int limit)
+        {
+            if (typedText.Length > limit)
+            {
+                warnings.Add(fieldName + " en fazla " + limit + " karakter olabilir, \"" + typedText.Substring(0, limit) + "\" olarak kaydedilecek.");
             }
         }
 
@@ -315,7 +355,16 @@
                             }
                         }
 
-                        bool result = await this.DisplayAlert("UAYRI !.", "Fiş kayıt edilecektir.\nKayıt sonrası fiş ile ilgili herhangi bir düzenleme yapamayacaksınız.Devam edilsin mi?", "Kaydet", "Vazgeç");
+                        // The fiche cannot be edited after the save, so values that are not kept
+                        // as typed are named in the question itself.
+                        string confirmText = "Fiş kayıt edilecektir.\nKayıt sonrası fiş ile ilgili herhangi bir düzenleme yapamayacaksınız.Devam edilsin mi?";
+                        string inputWarnings = GetInputWarnings();
+                        if (inputWarnings.Length > 0)
+                        {
+                            confirmText = inputWarnings + "\n\n" + confirmText;
+                        }
+
+                        bool result = await this.DisplayAlert("UAYRI !.", confirmText, "Kaydet", "Vazgeç");
                         if (result)
                         {
                             using (var lw = new StockFicheLocalDB())
@@ -449,9 +498,11 @@
                 // Text longer than the limit is cut, not rejected: 10 characters for SPECODE1 and
                 // 50 for each explanation. For example, a 12-character code "ABCDEFGHIJKL" is
                 // stored as "ABCDEFGHIJ".
-                _Fiche.SPECODE1 = txtSpecode1.Text.Length > 10 ? txtSpecode1.Text.Substring(0, 10) : txtSpecode1.Text;
-                _Fiche.EXPL1 = txtExp1.Text.Length > 50 ? txtExp1.Text.Substring(0, 50) : txtExp1.Text;
-                _Fiche.EXPL2 = txtExp2.Text.Length > 50 ? txtExp2.Text.Substring(0, 50) : txtExp2.Text;
+                // GetInputWarnings reports these cuts, and the document number rule below, to the
+                // user. Keep the two in step.
+                _Fiche.SPECODE1 = txtSpecode1.Text.Length > Specode1Limit ? txtSpecode1.Text.Substring(0, Specode1Limit) : txtSpecode1.Text;
+                _Fiche.EXPL1 = txtExp1.Text.Length > ExplanationLimit ? txtExp1.Text.Substring(0, ExplanationLimit) : txtExp1.Text;
+                _Fiche.EXPL2 = txtExp2.Text.Length > ExplanationLimit ? txtExp2.Text.Substring(0, ExplanationLimit) : txtExp2.Text;
                 // A blank box stores 0, and "42" stores 42. Text that is not a number, such as
                 // "12a", keeps the fiche's previous document number.
                 _Fiche.DOCUMENT_NUMBER = String.IsNullOrWhiteSpace(txtDocumentNumber.Text) ? 0 : (int.TryParse(txtDocumentNumber.Text, out int docNumber) ? docNumber : _Fiche.DOCUMENT_NUMBER);
